The point vector only finds a point in Contains, IndexOf and Remove when both float coordinates are bit-for-bit equal to a stored one. Coordinates that come out of arithmetic rarely match exactly, so a point that is "the same" to any caller is reported missing and cannot be removed by value. I want an optional, per-container match tolerance, settable at construction or later as `MatchTolerance`. With it, a point matches when each coordinate lies within the tolerance. The default must stay exact matching, and copies must keep the source's tolerance.

Today the three lookup members of the wrapper, ICollection Contains and Remove and IList IndexOf, all walk from index 0 up to _Mysize and test each element with _Val.Equals(at(_Idx)). For a Tuple<float, float> that means each coordinate is compared with float.Equals, which is exact equality apart from treating NaN as equal to NaN. The container exists to hold point pairs, and float points are usually produced by computation. So a caller who stores (1.0f, 2.0f) and later looks for 1.0001f, 2.0f gets false from Contains, -1 from IndexOf, and false from Remove, with the vector left unchanged.

The missing piece is a way to say how close counts as equal. That choice belongs to the container rather than to each call. The ICollection and IList signatures are fixed and cannot take an extra argument, and the derived PointVectorImpl and PointVector types reach these members only through the interfaces. I therefore plan to store a tolerance on the instance, expose it as a public float property MatchTolerance, and add a constructor that takes it, on PointVectorBase and mirrored on PointVectorImpl so subclasses can pass it through. The existing parameterless constructor and the copy constructor keep their signatures, so PointVector and everything that builds these vectors today still compile and behave as before.

The matching itself goes into one private helper, _Matches, which the three loops call in place of _Val.Equals(at(_Idx)). Keeping the rule in one place guarantees that Contains, IndexOf and Remove cannot disagree about whether a point is present. Without that, a caller could see Contains return true and then have Remove return false.

When the tolerance is zero the helper returns _Val.Equals(_Elem), literally the present test. That is what keeps the default unchanged. A null probe still throws from the Equals call exactly as it does now, NaN still matches NaN, and a stored null still fails to match. A stored value of -0.0f also compares equal to 0.0f, so a tolerance set to negative zero takes the exact path too.

With a positive tolerance I compare per coordinate rather than by Euclidean distance. A coordinate matches when _X.Equals(_Elem.Item1) holds or Math.Abs(_X - _Elem.Item1) is at most the tolerance, and the same goes for Y. The Equals arm is needed because the subtraction alone breaks exactly the cases exact matching handles. NaN minus NaN is NaN, and infinity minus infinity is NaN, and any comparison with NaN is false. Without that arm, switching on a tolerance would make a stored NaN or infinite coordinate unfindable even by itself.

The box test has further advantages over a distance check. It needs no square root, and it does not square large floats into overflow. It also reads naturally as "each coordinate within t", which is what the property's comment promises.

The helper reads _Val.Item1 and _Val.Item2 before it looks at _Elem. A null probe therefore still throws a NullReferenceException on the tolerance path, just as it does on the exact path, as soon as there is any element to compare against. A null stored element returns false rather than throwing, matching how Tuple.Equals treats a null argument. On an empty vector the loops never call the helper, so neither path throws. That is what happens today as well.

The setter rejects negative values and NaN with ArgumentOutOfRangeException, using the single test !(value >= 0.0f), which is true for NaN. A negative tolerance would silently match only exactly equal coordinates, and a NaN tolerance would do the same. An infinite tolerance is allowed and simply matches every non-null element, except where only one side of a coordinate is NaN. That is a legitimate, if odd, request. The new constructor assigns through the property, so it validates the same way.

The copy constructor currently delegates entirely to base(_Right). I extend it to copy _Right._Mytolerance as well, and its summary now says so. Otherwise a copy of a tolerant vector would quietly revert to exact matching and answer Contains differently from its source. The default constructor leaves the field at its default of 0. The comment in Remove about the half-open erase_n range stays true; I reword its tail to say that the first element matching under the current tolerance is removed.

Here are two examples. Take a vector holding (1.0f, 2.0f) and (3.0f, 4.0f), probed with (1.0001f, 2.0f). With the present lines, Contains gives false, IndexOf gives -1, and Remove gives false and leaves two elements. With MatchTolerance set to 0.001f, the X difference of about 0.0001 is within the tolerance and Y is equal, so Contains gives true, IndexOf gives 0, and Remove erases index 0 and leaves one element. With MatchTolerance left at 0, all three answers are the same as today.

Some things follow from the design and should be documented rather than fought. Matching within a tolerance is symmetric but not transitive. Remove and IndexOf pick the lowest matching index, not the closest point, because the loops still run upward and return at the first hit. CopyTo, Add, Insert, RemoveAt, Clear and the enumerator do no matching and are untouched.

Tests should pin down several things. The default tolerance of 0 must reproduce exact behaviour, including a NaN coordinate being found and a null probe throwing on a non-empty vector. A probe just inside the tolerance must be found, and one just outside must not, on each axis separately. With two matching elements, Remove must take the lower index. Setting -1f or NaN must throw. A copy made through the copy constructor must report the same MatchTolerance and the same Contains results as its source.

@@ -12,15 +12,46 @@
 	{	// template list wrapper
 		/// <summary>
 		/// The copy is delegated to the base class; the new container does not alias the source's
-		/// elements array.
+		/// elements array. The match tolerance of the source is carried over.
 		/// </summary>
 		public PointVectorBase(PointVectorBase _Right)
 			: base(_Right)
 			{	// construct by copying
+			_Mytolerance = _Right._Mytolerance;
 			}
 
 		public PointVectorBase()
 			{	// construct with no elements
+			}
+
+		/// <summary>
+		/// Starts empty, with Contains, IndexOf and Remove matching points whose coordinates
+		/// each differ by no more than _Tolerance.
+		/// </summary>
+		public PointVectorBase(float _Tolerance)
+			{	// construct with no elements and a match tolerance
+			MatchTolerance = _Tolerance;
+			}
+
+		private float _Mytolerance;	// per-coordinate match tolerance, 0 for exact
+
+		/// <summary>
+		/// The largest difference per coordinate at which Contains, IndexOf and Remove still
+		/// treat a stored point as equal to the one sought. Zero, the default, keeps exact
+		/// Equals matching. Negative values and NaN are rejected.
+		/// </summary>
+		public float MatchTolerance
+			{	// get or set match tolerance
+			get
+				{	// return match tolerance
+				return (_Mytolerance);
+				}
+			set
+				{	// set match tolerance
+				if (!(value >= 0.0f))
+					throw new ArgumentOutOfRangeException("value");
+				_Mytolerance = value;
+				}
 			}
 
 		/// <summary>
@@ -41,6 +72,26 @@
 				{	// return write protect flag
 				return (false);
 				}
+			}
+
+		/// <summary>
+		/// With a zero tolerance this is plain Equals, so a null probe throws as before. Otherwise
+		/// each coordinate matches if it is Equal (which covers NaN and infinities) or lies within
+		/// the tolerance; a null stored element never matches.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		private bool _Matches(Tuple<float, float> _Val, Tuple<float, float> _Elem)
+			{	// test if _Elem matches _Val
+			if (_Mytolerance == 0.0f)
+				return (_Val.Equals(_Elem));
+			float _X = _Val.Item1;
+			float _Y = _Val.Item2;
+			if (_Elem == null)
+				return (false);
+			return ((_X.Equals(_Elem.Item1)
+					|| Math.Abs(_X - _Elem.Item1) <= _Mytolerance)
+				&& (_Y.Equals(_Elem.Item2)
+					|| Math.Abs(_Y - _Elem.Item2) <= _Mytolerance));
 			}
 
 		/// <summary>
@@ -81,7 +132,7 @@
 		bool ICollection<Tuple<float, float>>.Contains(Tuple<float, float> _Val)
 			{	// test if value stored in container
 			for (int _Idx = 0; _Idx < _Mysize; ++_Idx)
-				if (_Val.Equals(at(_Idx)))
+				if (_Matches(_Val, at(_Idx)))
 					return (true);
 			return (false);
 			}
@@ -90,10 +141,11 @@
 		bool ICollection<Tuple<float, float>>.Remove(Tuple<float, float> _Val)
 			{	// remove first matching element
 			for (int _Idx = 0; _Idx < _Mysize; ++_Idx)
-				if (_Val.Equals(at(_Idx)))
+				if (_Matches(_Val, at(_Idx)))
 					{	// found, erase and return true
 					// erase_n takes a half-open range, so (_Idx, _Idx + 1) removes exactly one
-					// element. Returning at once removes only the first match.
+					// element. Returning at once removes only the first element that matches
+					// under the current tolerance.
 					erase_n(_Idx, _Idx + 1);
 					return (true);
 					}
@@ -103,7 +155,7 @@
 		int System.Collections.Generic.IList<Tuple<float, float>>.IndexOf(Tuple<float, float> _Val)
 			{	// return index of first matching element
 			for (int _Idx = 0; _Idx < _Mysize; ++_Idx)
-				if (_Val.Equals(at(_Idx)))
+				if (_Matches(_Val, at(_Idx)))
 					return(_Idx);
 			return (-1);
 			}
@@ -133,6 +185,10 @@
 		public PointVectorImpl()
 			{	// construct with no elements
 			}
+
+		public PointVectorImpl(float _Tolerance) : base(_Tolerance)
+			{	// construct with no elements and a match tolerance
+			}
 	}
 	}
 }
